When a transactional command fails and undoing it fails as well, for example because the connection has dropped, the caller gets the rollback's exception and the real cause is lost. The same happens when the commit itself fails. ExecuteNonQueryTransaction should always let the first failure through, with its type and message unchanged, whatever happens during the rollback. The rollback's own failure must not vanish either: its text should be readable from the thrown exception's Data under the key "RollbackFailure". Commands that succeed, and failures that roll back cleanly, should behave as they do today.

The transactional call handles failure in a bare catch block that calls transaction.Rollback() and then rethrows with throw. The comment there promises that the original exception still reaches the caller. That holds only while Rollback returns normally. If Rollback throws, control leaves the catch block before the throw statement runs, and in C# the new exception simply replaces the one being handled. Nothing links the two, so the first one is gone.

This is not an exotic path. The moments when a command fails hardest are the moments when a rollback is likely to fail too: a connection that dropped mid-batch, or a transaction that the server has already ended. ADO.NET allows Rollback to throw in those situations, typically an InvalidOperationException. Commit sits inside the same try, so a failed commit also leads to a rollback on a transaction that may already be finished. There the loss hurts most, because the commit error is the best clue to whether the data was written.

Take a batch whose ExecuteNonQuery throws a DbException saying the connection was lost, after which Rollback throws an InvalidOperationException saying the transaction is no longer usable. Under the present lines the caller receives the InvalidOperationException and never learns about the lost connection. Under the new lines the caller receives the DbException, and its Data["RollbackFailure"] holds the full text of the InvalidOperationException. Now take a batch that breaks a unique constraint on a healthy connection. Rollback succeeds, the constraint error is rethrown, and Data gains no entry, which is the result callers get today.

I move the rollback into a small private helper, RollbackAfterFailure, which takes the transaction and the exception being handled. It catches whatever Rollback throws, and the existing throw statement then runs in every case. Keeping throw rather than throwing the caught variable matters, since that preserves the stack trace of the first failure. The catch has to name its exception now, but it still catches everything it caught before.

Swallowing the rollback error silently would be shorter, but an operator would then have no hint that the undo did not go through cleanly. Wrapping both in an AggregateException would keep both, yet it would change the type callers catch. The SQL Server and MySQL accessers both derive from this class, and code around them probably catches the provider's own exception type. Recording the second failure in Data leaves type and message alone and is visible to anyone who looks for it.

I store the rollback failure as a string from ToString rather than as the exception object. The .NET Framework refuses values in Data that are not serializable, and a refusal there would throw from inside the helper and bring the same masking back. A few runtime exceptions also expose a read-only Data dictionary, so the helper checks IsReadOnly first and gives up the extra detail rather than the original exception. The key is a public constant, so callers need not repeat the literal.

The comments need to follow. The one in the catch block is only true once a failing rollback is contained, and the summary at the top of the source says nothing about that case. I also give the transactional method a short description of what it throws. One thing stays with the provider: disposing a transaction after its rollback failed. It should be quiet, but that still has to be checked for each provider, and I do not try to cover it here.

Since the provider comes in through type arguments, tests can use fake connection, command, adapter and transaction classes with no database. They should pin four cases: the command fails and rollback works, the command fails and rollback fails, the commit fails and rollback fails, and plain success. The two double failures should assert that the very same exception instance arrives and that the key is filled. The clean rollback should assert that the key is absent and that Rollback ran once. Success should assert the row count and that no rollback took place.

@@ -2,8 +2,9 @@
  * Runs SQL through any ADO.NET provider named by the generic type arguments. Each call opens a
  * fresh connection from the stored connection string and disposes it before returning. Queries
  * fill a DataSet through the adapter and commands return the affected-row count. The transactional
- * variant commits on success, or rolls back and rethrows on failure. No connection is held between
- * calls, so Dispose has nothing to release.
+ * variant commits on success, or rolls back and rethrows on failure; a rollback that fails as well
+ * is recorded on the rethrown exception and never replaces it. No connection is held between calls,
+ * so Dispose has nothing to release.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         /// </summary>
         protected string ConnectionString { get; private set; }
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the text of a rollback failure which
+        /// followed the thrown exception.
+        /// </summary>
+        public const string RollbackFailureKey = "RollbackFailure";
+
         public DefaultDataAccesser(string connectionString)
         {
             this.ConnectionString = connectionString;
@@ -40,6 +47,27 @@
             command.CommandText = sql;
             command.CommandType = isStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
             return command;
+        }
+
+        /// <summary>
+        /// Rolls back while <paramref name="failure"/> is being handled. An error raised by the
+        /// rollback is noted on that exception instead of being thrown in its place.
+        /// </summary>
+        private static void RollbackAfterFailure(DbTransaction transaction, Exception failure)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackFailure)
+            {
+                // Stored as text because Data may reject values that are not serializable, and a
+                // few runtime exceptions expose a read-only Data.
+                if (!failure.Data.IsReadOnly)
+                {
+                    failure.Data[RollbackFailureKey] = rollbackFailure.ToString();
+                }
+            }
         }
 
         public DataSet ExecuteDataSet(string sql, bool isStoredProcedure)
@@ -67,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the batch in one transaction. On failure the first exception is always the one
+        /// thrown; if the rollback fails too, its text is under <see cref="RollbackFailureKey"/>.
+        /// </summary>
         public int ExecuteNonQueryTransaction(string sql, bool isStoredProcedure = false)
         {
             using (TConnection connection = new TConnection { ConnectionString = this.ConnectionString })
@@ -84,11 +116,12 @@
                         transaction.Commit();
                         return result;
                     }
-                    catch
+                    catch (Exception failure)
                     {
                         // Rolling back before rethrowing undoes the statements in the batch that
-                        // already ran, and the original exception still reaches the caller.
-                        transaction.Rollback();
+                        // already ran. The helper does not let a failing rollback escape, so the
+                        // original exception still reaches the caller.
+                        RollbackAfterFailure(transaction, failure);
                         throw;
                     }
                 }
